The level-select tests leave gaps where a real break would slip through or be hard to read. A right arrow that stops advancing makes several tests spin forever where they should fail. The left arrow is clicked only once, and most level pictures are never checked. Buying is tried for the fourth level only and refusal for the sixth only, and nothing proves that a bought level can then be played. Make a stuck arrow fail promptly, walk both arrows through all six levels, and cover purchase and refusal for both levels, keeping every present check.

The part that worries me most is Show. It clicks the right arrow in a while loop until sag.secim equals the wanted level, and nothing bounds that loop. If the arrow stops moving, or skips the wanted index, the loop never ends. The run then hangs with no message, and whoever looks at it has to work out which test is stuck before even thinking about the cause.

There are six levels and the right arrow wraps from 5 to 0, so any level is at most five clicks from any other. Capping the loop at six clicks is therefore enough for every legitimate call, and an assertion on sag.secim afterwards turns a stuck arrow into an ordinary failure. With the present loop, Show(3) on an arrow frozen at 0 clicks without end. With the cap it clicks six times and then fails, expecting 3 and finding 0. On a healthy arrow it clicks three times and stops, as it does now.

That cap needs the number six, which the constructor already has as a bare literal in the picture loop. I would rather give it one name and use it for the pictures, the cap and the walks than scatter more sixes around. I don't take the length from bolumResimleri, because a test that gets its expected count from the object under test agrees with that object even when the object is wrong.

The arrow test is thin next to what its name promises. It goes left once, from 0 to 5, then right twice, to 0 and 1. Indices 2, 3 and 4 are never visited there, and the left arrow is never seen taking an ordinary step down. Pictures are looked at only for 0 and 5. The two right steps check sol.secim but no picture, and the loader's selection is read once, at the very end.

What I want is one check that holds for each click: both arrows agree on the new index, the loader has it too, the picture of the new level is on and the picture just left is off. With that in one place, a full walk is cheap. After the first left click lands on 5, six right steps go 0, 1, 2, 3, 4, 5, and five left steps come back 4, 3, 2, 1, 0. Both wraps and every inner step in both directions are then covered.

I considered asserting on each step that all five other pictures are off. That is the stronger statement, but the present checks establish only that the new picture turns on and the one being left turns off. Checking that same pair on every step extends a known fact to all levels without betting on how the untouched pictures start out. Since the walk leaves every index at some point, each picture is seen both on and off anyway.

One expectation is new in kind. Today the loader's selection is read only after right clicks, and the walk reads it after left clicks as well. The constructor's comment says that the loader follows the arrows' selection, so this should hold, and if it doesn't, then next would open the wrong level after a left click, which is exactly what a test here ought to catch.

Purchase has a similar gap. The present test starts with 30000, buys index 3 and expects 5000 left, so only the 25000 price is exercised on the way to success. The refusal test uses 99999 against index 5 only. A wrong price for the sixth level on the buying side, or for the fourth on the refusing side, passes unnoticed. Running both tests over both levels closes that, and the money rows can sit close to the price.

For refusal the rows are 24999 for index 3 and 99999 for index 5, each one short of its price. For purchase I keep 30000 leaving 5000 and add 100001 leaving 1. I deliberately leave out the case where the balance equals the price. Nothing in these tests says whether that counts as enough, and I don't want to settle that rule by accident here. It still has to be checked against the buying code before anyone pins it.

Because each level now comes with its price text, the tests can also confirm what the player reads before paying. The arrow test already expects "100.000 $" for level 6, and the matching text for a price of 25000 is probably "25.000 $", given the same dotted format. A locked level then means three things at once: next is off, the lock is on and the price is shown. An open one means next on, lock off and the best score shown.

After a purchase the present test stops at next being on and the lock being off. It never clicks next after the purchase, so a bought level that refuses to start goes unseen. I keep those two immediate checks, then save a score of 4321 for the level, let a frame pass and expect "Best Score= 4321 $" where the price stood. Clicking next should then save the index in secilenBolum and go to the loading scene. For index 5 that means a 5 in secilenBolum and "loading" as the loaded level.

The purchase should also open nothing else. The key is the index plus 1, so index 3 writes bolum4Acikmi, and an off-by-one there could open a neighbour. Going over indices 1 to 5 and expecting 1 only for the bought one catches that. I leave index 0 out because the first level is open without buying, and whether its key is ever written is not something this test should decide. For index 3 the check on bolum4Acikmi is the same as today, only built from the index.

On refusal the present checks are that the money is untouched and the key is still 0. The key alone doesn't prove that the screen agrees, so after the direct call to onay.OnMouseDown I let a frame pass and ask for the full locked state with the price still up. For index 3 with 24999 the balance must stay 24999, the key must stay 0, and the text must still read "25.000 $".

None of this touches the game itself, only how strictly it is held to what it already does. The names of the existing tests stay the same, although the purchase and refusal tests now run once per level. The description at the top of the class says that Show clicks until the wanted level comes up, and that needs to mention the limit, or it would describe the very behaviour I'm getting rid of.

@@ -4,13 +4,16 @@
  * constructor builds the right arrow with six level pictures, the buy button and its confirm
  * panel, and Wires the rest. It puts bolumlerload on the next button's object and takes the left
  * arrow from the right arrow's wired field, linking it back. Show clicks the right arrow until the
- * wanted level comes up.
+ * wanted level comes up, and fails after one full round without it. Step clicks one arrow once and
+ * checks everything that has to follow it.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest
 {
+    private const int LevelCount = 6;
+
     private readonly sagBtnBolumSecimi sag;
     private readonly solBtnBolumSecimi sol;
     private readonly bolumKilitAc kilitAc;
@@ -20,7 +23,7 @@
     {
         sag = Add<sagBtnBolumSecimi>("sag");
         // The slots 0 to 5 hold levels 1 to 6.
-        for (int i = 0; i < 6; i++) sag.bolumResimleri[i] = Picture("bolum" + (i + 1));
+        for (int i = 0; i < LevelCount; i++) sag.bolumResimleri[i] = Picture("bolum" + (i + 1));
         kilitAc = Wire(Add<bolumKilitAc>("bolumKilitAc"));
         onay = Add<satisOnayiBolumler>("onay", kilitAc.satisOnayi);
         onay.unlocked = kilitAc.unlocked;
@@ -37,8 +40,39 @@
 
     private void Show(int level)
     {
-        while (sag.secim != level) Host.Click(sag.gameObject);
-    }
+        // One round reaches every level, so a stuck arrow fails here instead of clicking forever.
+        for (int i = 0; i < LevelCount && sag.secim != level; i++) Host.Click(sag.gameObject);
+        Assert.Equal(level, sag.secim);
+    }
+
+    // The arrows, the loader and the pictures all have to move from the old level to the new one.
+    private void Step(GameObject arrow, int to)
+    {
+        int from = sag.secim;
+        Host.Click(arrow);
+        Assert.Equal(to, sag.secim);
+        Assert.Equal(to, sol.secim);
+        Assert.Equal(to, sag.bolumlerload.secim);
+        Assert.True(sag.bolumResimleri[to].enabled);
+        Assert.False(sag.bolumResimleri[from].enabled);
+    }
+
+    private void AssertOpen(int score)
+    {
+        Assert.True(sag.next.enabled);
+        Assert.False(sag.kilit.enabled);
+        Assert.Equal("Best Score= " + score + " $", sag.fiyatText.text);
+    }
+
+    private void AssertLocked(string price)
+    {
+        Assert.False(sag.next.enabled);
+        Assert.True(sag.kilit.enabled);
+        Assert.Equal(price, sag.fiyatText.text);
+    }
+
+    // The keys count the levels from 1.
+    private static string OpenKey(int level) => "bolum" + (level + 1) + "Acikmi";
 
     [Fact]
     public void ArrowsStepTogetherAndShowTheLevel()
@@ -48,61 +82,68 @@
         PlayerPrefs.SetInt("bolum1MaxPuan", 1234);
         Host.Frame();
         Assert.True(sag.bolumResimleri[0].enabled);
-        Assert.True(sag.next.enabled);
-        Assert.False(sag.kilit.enabled);
-        Assert.Equal("Best Score= 1234 $", sag.fiyatText.text);
+        AssertOpen(1234);
 
         // Left from 0 wraps to 5. Level 6 is locked and shows its price, "100.000 $".
-        Host.Click(sol.gameObject);
-        Assert.Equal(5, sag.secim);
-        Assert.Equal(5, sol.secim);
-        Assert.True(sag.bolumResimleri[5].enabled);
-        Assert.False(sag.bolumResimleri[0].enabled);
-        Assert.False(sag.next.enabled);
-        Assert.True(sag.kilit.enabled);
-        Assert.Equal("100.000 $", sag.fiyatText.text);
-
-        // Right from 5 wraps to 0, then to 1, and the loader's selection follows.
-        Host.Click(sag.gameObject);
-        Assert.Equal(0, sol.secim);
-        Host.Click(sag.gameObject);
-        Assert.Equal(1, sol.secim);
-        Assert.Equal(1, sag.bolumlerload.secim);
-    }
-
-    [Fact]
-    public void BuyingALevelTakesThePriceAndOpensIt()
-    {
-        // 30000 minus the 5000 left means the fourth level (index 3) costs 25000. Its key is
-        // bolum4Acikmi, the index plus 1.
-        PlayerPrefs.SetInt("toplampuan", 30000);
-        Show(3);
+        Step(sol.gameObject, 5);
+        AssertLocked("100.000 $");
+
+        // Right from 5 wraps to 0 and goes on through every level up to 5 again.
+        for (int level = 0; level < LevelCount; level++) Step(sag.gameObject, level);
+
+        // Left then comes back down through every level to 0.
+        for (int level = LevelCount - 2; level >= 0; level--) Step(sol.gameObject, level);
+    }
+
+    [Theory]
+    [InlineData(3, "25.000 $", 30000, 5000)]
+    [InlineData(5, "100.000 $", 100001, 1)]
+    public void BuyingALevelTakesThePriceAndOpensIt(int level, string price, int money, int left)
+    {
+        // The fourth level (index 3) costs 25000 and the sixth (index 5) costs 100000.
+        PlayerPrefs.SetInt("toplampuan", money);
+        Show(level);
+        AssertLocked(price);
         // Next on a locked level leaves the levels scene loaded.
         Host.Click(sag.next.gameObject);
         Assert.Equal("bolumler", Application.loadedLevelName);
         Host.Click(kilitAc.gameObject);
         Assert.True(kilitAc.satisOnayi.active);
         Host.Click(onay.gameObject);
-        Assert.Equal(5000, PlayerPrefs.GetInt("toplampuan"));
-        Assert.Equal(1, PlayerPrefs.GetInt("bolum4Acikmi"));
+        Assert.Equal(left, PlayerPrefs.GetInt("toplampuan"));
+        // Only the bought level opens. Level 1 is never for sale, so its key is left out.
+        for (int i = 1; i < LevelCount; i++) Assert.Equal(i == level ? 1 : 0, PlayerPrefs.GetInt(OpenKey(i)));
         Assert.False(kilitAc.satisOnayi.active);
         Assert.True(kilitAc.unlocked.active);
         Assert.True(sag.next.enabled);
         Assert.False(sag.kilit.enabled);
-    }
-
-    [Fact]
-    public void TooLittleMoneyTakesNothing()
-    {
-        // 99,999 is below the sixth level's 100.000 $ price, so the "not enough" panel opens.
-        PlayerPrefs.SetInt("toplampuan", 99999);
-        Show(5);
+
+        // The best score takes the place of the price, and next now goes on to the level.
+        PlayerPrefs.SetInt("bolum" + (level + 1) + "MaxPuan", 4321);
+        Host.Frame();
+        AssertOpen(4321);
+        Host.Click(sag.next.gameObject);
+        Assert.Equal(level, PlayerPrefs.GetInt("secilenBolum"));
+        Assert.Equal("loading", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(3, "25.000 $", 24999)]
+    [InlineData(5, "100.000 $", 99999)]
+    public void TooLittleMoneyTakesNothing(int level, string price, int money)
+    {
+        // The money is 1 short of the level's price, so the "not enough" panel opens.
+        PlayerPrefs.SetInt("toplampuan", money);
+        Show(level);
         Host.Click(kilitAc.gameObject);
         Assert.True(kilitAc.yetersizPara.active);
         Assert.False(kilitAc.satisOnayi.active);
         onay.OnMouseDown();
-        Assert.Equal(99999, PlayerPrefs.GetInt("toplampuan"));
-        Assert.Equal(0, PlayerPrefs.GetInt("bolum6Acikmi"));
+        Assert.Equal(money, PlayerPrefs.GetInt("toplampuan"));
+        Assert.Equal(0, PlayerPrefs.GetInt(OpenKey(level)));
+        // The screen still shows the level as locked, with its price.
+        Host.Frame();
+        AssertLocked(price);
     }
 
     [Fact]
